When an administrator tries to delete a user who is both the last remaining administrator and was active too recently, the dialog only gives the recent-activity reason. It should give every reason that applies, so nobody waits out the quarantine only to be refused again.

The delete branch of the grid handler has two independent checks. The first refuses when the row holds the only administrator, the second when the whole days since `LastUsed` are fewer than `quarantineDays`, which is 3. Each sets `args.Cancel` and calls `ShowMessage` itself. The second runs even if the first has already refused, and the comment between them admits the result: the quarantine message replaces the last-admin message. The refusal is right, but the explanation is incomplete, and it drops the reason that waiting does not cure.

Returning after the first refusal would only swap which reason gets lost. Reversing the order of the checks has the same flaw. I prefer to let both checks record their text in a list and report once at the end of the branch. Both checks concern the same request type, so they fit in one delete block, and the list can live there without touching the add or save paths. The conditions stay exactly as they are, and so does the error title. The texts come from the existing resources, so no new wording is needed. I join them with a space, because the dialog probably renders the message as markup, where a line break would collapse anyway.

Take the sole administrator, last used one day ago. Today the dialog ends up with only `Text_QuarantinedUser` formatted with 3. With the list it shows `Text_LastAdmin`, a space, then that same quarantine text. If the sole administrator was last used ten days ago, only the first check matches, and the dialog shows `Text_LastAdmin` alone, as it does now.

A test should pin four deletions: both reasons, each reason alone, and neither. The first three must cancel, with the combined text in last-admin, quarantine order. The fourth must leave `args.Cancel` untouched and open no dialog. The comment about one message replacing the other becomes false, so it has to be reworded too.

@@ -94,18 +94,16 @@
             }
         }
         if (args.RequestType == Syncfusion.Blazor.Grids.Action.Delete) {
+            var refusals = new List<string>();
             if (args.RowData.IsAdministrator) {
                 // Blocks deletion only when this row holds the single remaining administrator.
                 // Deleting any of two or more administrators is allowed.
                 if (_users.Count(x => x.IsAdministrator) == 1) {
-                    args.Cancel = true;
-                    ShowMessage(ManageUsersResources.Label_Error, ManageUsersResources.Text_LastAdmin);
-                }
-            }
-        }
-        // This check runs even when the last-admin check above has already cancelled. If both
-        // apply, the quarantine message replaces the last-admin message in the dialog.
-        if (args.RequestType == Syncfusion.Blazor.Grids.Action.Delete) {
+                    refusals.Add(ManageUsersResources.Text_LastAdmin);
+                }
+            }
+            // This check runs even when the last-admin check above already refuses the deletion,
+            // so that the dialog can give both reasons at once.
             int quarantineDays = 3;
             DateTime lastUsed = args.RowData.LastUsed;
             // DateTime.MinValue marks a user who was never used, and such a user is never held
@@ -115,11 +113,13 @@
                 // TimeSpan.Days counts only whole days, so a user last seen 2 days and 23 hours
                 // ago still cannot be deleted, while one seen exactly 3 days ago can.
                 if (timeSinceLastUsed.Days < quarantineDays) {
-                    args.Cancel = true;
-                    ShowMessage(ManageUsersResources.Label_Error,
-                        string.Format(ManageUsersResources.Text_QuarantinedUser, quarantineDays)
-                   );
-                }
+                    refusals.Add(string.Format(ManageUsersResources.Text_QuarantinedUser, quarantineDays));
+                }
+            }
+            // All reasons go into a single message, since a second one would replace the first.
+            if (refusals.Count > 0) {
+                args.Cancel = true;
+                ShowMessage(ManageUsersResources.Label_Error, string.Join(" ", refusals));
             }
         }
     }
